Arrow-key focus movement often jumps to the wrong control. The candidate score multiplies the horizontal and vertical offsets. A control whose facing edge is exactly level with the source edge therefore scores zero, however far away it sits on the other axis. It beats a control directly in line. Large coordinates can also overflow that product.

Separately, once any sibling of the focused control lies in the pressed direction, controls elsewhere under the root are never considered, even when they are clearly in line. Movement should prefer controls that actually line up with the focused one, then the closest.

Today findNextFocusControl reduces the source and each candidate to a single point. That point is the middle of the edge that faces the pressed direction, and getDirPos computes it. For Left and Right it then compares the Y coordinates of those points. If they are equal, the score is half the X distance. Otherwise it is half the absolute product of the X and Y differences, and the lowest score wins. The direction gate lets a candidate through when its facing edge is at or beyond the source edge, so diff can be zero.

Those two rules combine badly. When the X difference is zero and the Y difference is not, the product is zero, so the score is zero. Take Right with the source at Rectangle(0,30,100,40), so srcDirPos is (100,50). Candidate A is Rectangle(150,40,50,20), sitting directly to the right. Its left-edge point is (150,50), which has the same Y, so it scores 50/2 = 25. Candidate B is Rectangle(100,480,50,40), which starts exactly where the source ends but far down the form. Its point is (100,500), the product is 0·450 = 0, and B wins. The user presses Right and lands on something 400 pixels below. The same thing happens for Up and Down with a Y difference of zero.

The product is also computed in int. The coordinates come from Bounds summed up the parent chain. Inside a scrolled panel those can probably reach tens of thousands, and 50000 times 50000 already wraps past int.MaxValue. Once it wraps, the ordering is meaningless.

The point-based view throws information away. A tall control beside a short source can overlap it completely on the vertical axis, yet its edge midpoint sits far from the source's. So it is punished as if it were diagonal. I want to score on rectangles instead.

For each candidate I will first ask whether its range on the axis perpendicular to the key overlaps the source's range. For Left and Right that axis is Top–Bottom; for Up and Down it is Left–Right. A candidate that overlaps is "in beam" and always wins over one that is not. Among candidates of the same kind, the distance is the gap between the facing edges along the key axis, plus a weighted gap on the perpendicular axis. That perpendicular gap is zero for in-beam candidates. The last tie-break is how far the perpendicular centres are apart. I keep that as the sum of lo and hi on each side so no division is needed. Everything is computed in long. A small private struct holds the three values and a strict "is better than" comparison. A constant holds the perpendicular weight, which I set to 2 so that drifting sideways costs more than travelling forward.

With the same two candidates, A's vertical range 40–60 overlaps the source's 30–70, because min(70,60) = 60 is greater than max(30,40) = 40. So A is in beam, with distance 50 and offset |100 − 100| = 0. B's range 480–520 does not overlap. Its gap is max(480 − 70, 30 − 520) = 410, and its distance is 0 + 410·2 = 820. A wins on the in-beam rule before distance even matters.

I considered just patching the zero case, for example by adding the two differences instead of multiplying them. That would still rank by edge midpoints and still misjudge tall or wide controls, so it only hides the symptom. The beam approach is the one that matches what a user sees on screen.

The set of reachable candidates must not change. I keep the existing gate and express it through isDirOf, which already exists for this purpose but is currently unused. It compares the two getDirPos points with <= and >= on the key axis, exactly as diff >= 0 did. A candidate whose facing edge is level with the source edge therefore stays reachable. Because the rectangle-based major distance measures the same two edges, it is never negative once the gate passes. Ties still keep the first control found, because the comparison is strict and the enumeration order is untouched.

To share the bounds computation, I move the loop that sums parent locations out of getDirPos into a helper that returns the rectangle in root coordinates. getDirPos then calls it, so its points stay the same as today. The new scorer uses the same rectangles, so the gate and the score can never disagree about where a control is.

The second problem is in SelectNextFocusControl. It searches the leaf's parent first and falls back to the whole root only when that returns null. Any sibling that merely lies somewhere in the right half-plane blocks the root search. So a diagonal sibling inside a group box wins over a control directly beside the box.

I keep the preference for siblings when a sibling is in line, because that preserves grouping. When the best sibling is out of beam or missing, I also search from the root and switch only when the root's result is strictly better. This is why findNextFocusControl gains an out parameter for the winning score; it is private, so no caller is affected.

The two scores are comparable even though they come from different roots. Both rectangles are translated by the same offset, and every quantity in the score is a difference. The root search also sees the siblings, so whenever it switches, it has found something genuinely better.

Some edge cases need care. When ranges only touch, so that one bottom equals the other top, the candidate is not in beam and its gap is zero. A zero-height or zero-width control can produce a negative raw gap when it sits inside the other range, so I clamp the gap at zero. Such a control is treated as out of beam but adjacent, which is harmless because zero-sized controls are probably never selectable in practice. getCommonControlRoot stays as it is.

The public contract does not change. SelectNextFocusControl still returns false only for non-arrow commands, and true with a possibly null NewFocusControl otherwise. The no-focus branch is untouched, and the dialog and view callers keep calling it with the same arguments and reading the same fields.

A test should pin several cases. The A/B example above must pick A. When an in-beam sibling exists, it must still be chosen over a closer in-beam control elsewhere under the root. An out-of-beam sibling must lose to an in-beam control under the root. Finally, candidates with very large coordinates must rank by distance without wrapping.

@@ -30,6 +30,8 @@
 
 	/// <summary>
 	/// フォーカス移動クラス
+	/// 押された方向にあり、移動元と直交軸で重なる (一直線上にある) コントロールを優先し、
+	/// その中で最も近いものを選びます
 	/// </summary>
 	internal class FocusSelector {
 
@@ -40,6 +42,44 @@
 		/// <param name="ctrl">取得したコントロールです</param>
 		/// <returns>列挙を続ける場合 true です。</returns>
 		private delegate bool ControlEnumHandler(System.Windows.Forms.Control ctrl);
+
+		/// <summary>
+		/// 直交軸上の隙間に掛ける重みです
+		/// 横ずれを前進より重く扱うためのものです
+		/// </summary>
+		private const long GapWeight = 2;
+
+		/// <summary>
+		/// 候補コントロールの評価値です
+		/// </summary>
+		private struct FocusScore {
+			/// <summary>
+			/// 方向キーと直交する軸で移動元と重なっている場合 true です
+			/// </summary>
+			public bool	InBeam;
+
+			/// <summary>
+			/// 方向キーの軸上の距離と、直交軸上の隙間を重み付けして足した値です
+			/// </summary>
+			public long	Distance;
+
+			/// <summary>
+			/// 直交軸上の中心のずれ (2倍値) です
+			/// </summary>
+			public long	Offset;
+
+			/// <summary>
+			/// other より優先すべき候補か判定します
+			/// </summary>
+			/// <param name="other">比較する評価値</param>
+			/// <returns>厳密に優れている場合 true です。同点なら false です。</returns>
+			public bool IsBetterThan(FocusScore other) {
+				// Controls in line with the source always win over controls beside the line.
+				if(InBeam != other.InBeam) return InBeam;
+				if(Distance != other.Distance) return Distance < other.Distance;
+				return Offset < other.Offset;
+			}
+		}
 
 		/// <summary>
 		/// フォーカス移動入力があった際に呼び出される関数です
@@ -83,12 +123,17 @@
 				cur = subCtrl;
 			}
 			// 探索開始
+			FocusScore nextScore, rootScore;
 			Control next = findNextFocusControl(
-				cur.Parent, cur, key);
-			// When nothing lies in that direction among the leaf's siblings, the whole root is
-			// searched instead.
-			if(next == null) next = findNextFocusControl(
-				mainCtrl, cur, key);
+				cur.Parent, cur, key, out nextScore);
+			// When nothing lies in line with the leaf among its siblings, the whole root is
+			// searched too, and its result replaces the sibling one only when strictly better.
+			if(next == null || !nextScore.InBeam) {
+				Control rootNext = findNextFocusControl(
+					mainCtrl, cur, key, out rootScore);
+				if(next == null || (rootNext != null && rootScore.IsBetterThan(nextScore)))
+					next = rootNext;
+			}
 			// next can be null when no control lies in the pressed direction.
 			result = new FocusSelectResult(cur, next);
 			return true;
@@ -100,62 +145,38 @@
 		/// <param name="mainCtrl">フォーカス探索を行うルートコントロールです</param>
 		/// <param name="cur">現在フォーカスがあるコントロールです</param>
 		/// <param name="key">押された方向キーです</param>
+		/// <param name="score">見つかったコントロールの評価値です。見つからない場合は既定値です</param>
 		/// <returns>次にフォーカスすべきコントロールを検索した結果です。<br />
 		/// 見つからない場合は null を返します</returns>
-		private static Control findNextFocusControl(Control mainCtrl, Control cur, Keys key) {
-			// フォーカス要求元の中心位置を得る
+		private static Control findNextFocusControl(Control mainCtrl, Control cur, Keys key, out FocusScore score) {
+			// フォーカス要求元の矩形と、方向側の辺の中心位置を得る
+			Rectangle srcRect = getRootBounds(mainCtrl, cur);
 			Point srcDirPos = getDirPos(mainCtrl, cur, key, true);
-			// 上下の場合 Y座標で比較し、左右の場合 X座標で比較する
-			int srcEdgePos = (key == Keys.Left || key == Keys.Right ? srcDirPos.X : srcDirPos.Y);
 			// input to anonymous function
-			Control mostNear = null; int minArea = int.MaxValue;
-			// The lambda keeps the nearest candidate in mostNear and minArea; returning true keeps
+			Control mostNear = null; FocusScore best = new FocusScore();
+			// The lambda keeps the best candidate in mostNear and best; returning true keeps
 			// the whole tree enumerated.
 			enumFocusableControls(mainCtrl.Controls,
 				(c) => {
 					if(c == cur) return true; // 自分は無条件で除く
 					Point destDirPos = getDirPos(mainCtrl, c, key, false);
-					// 上下の場合 Y座標で比較し、左右の場合 X座標で比較する
-					int destEdgePos = (key == Keys.Left || key == Keys.Right ? destDirPos.X : destDirPos.Y);
 					// 方向キーの指す方向に座標があるか
-					int diff = (key == Keys.Left || key == Keys.Up ? srcEdgePos - destEdgePos : destEdgePos - srcEdgePos);
-					// A diff of zero counts, so a candidate whose facing edge is level with the
-					// source edge is still reachable.
-					if(diff >= 0) {
-						// 方向が正しいので計算する
-						int curArea;
-						if(key == Keys.Left || key == Keys.Right) {
-							if(destDirPos.Y == srcDirPos.Y) {
-								// Y座標が同じなので誤差補正をしない
-								curArea = Math.Abs(destDirPos.X - srcDirPos.X) / 2;
-							}
-							else {
-								// ※ / 2 は 2度重ねて上書き防止
-								curArea = Math.Abs((destDirPos.X - srcDirPos.X) * (destDirPos.Y - srcDirPos.Y)) / 2;
-							}
-						}
-						else {
-							if(destDirPos.X == srcDirPos.X) {
-								// X座標が同じなので誤差補正をしない
-								curArea = Math.Abs(destDirPos.Y - srcDirPos.Y) / 2;
-							}
-							else {
-								// ※ / 2 は 2度重ねて上書き防止
-								curArea = Math.Abs((destDirPos.X - srcDirPos.X) * (destDirPos.Y - srcDirPos.Y)) / 2;
-							}
-						}
-						// On equal scores the first control found is kept. Example for Right from
-						// (100,50): a candidate edge at (150,50) scores 50/2 = 25, while one at
-						// (150,80) scores 50*30/2 = 750.
-						if(mostNear == null || curArea < minArea) {
-							mostNear = c;
-							minArea = curArea;
-						}
+					// isDirOf accepts equal coordinates, so a candidate whose facing edge is level
+					// with the source edge is still reachable.
+					if(!isDirOf(key, srcDirPos, destDirPos)) return true;
+					FocusScore curScore = scoreCandidate(srcRect, getRootBounds(mainCtrl, c), key);
+					// On equal scores the first control found is kept. Example for Right from
+					// Rectangle(0,30,100,40): Rectangle(150,40,50,20) is in line with distance 50,
+					// while Rectangle(100,480,50,40) is out of line with distance 410*2 = 820.
+					if(mostNear == null || curScore.IsBetterThan(best)) {
+						mostNear = c;
+						best = curScore;
 					}
 					return true;
 				}
 			);
 
+			score = best;
 			return mostNear;
 		}
 
@@ -189,6 +210,39 @@
 				case Keys.Down:	return dest.Y >= src.Y;
 				default: return false;
 			}
+		}
+
+		/// <summary>
+		/// 候補コントロールを移動元との位置関係で評価します
+		/// </summary>
+		/// <param name="src">ルート座標での移動元の矩形です</param>
+		/// <param name="dest">ルート座標での候補の矩形です</param>
+		/// <param name="key">押された方向キーです</param>
+		/// <returns>候補の評価値です</returns>
+		private static FocusScore scoreCandidate(Rectangle src, Rectangle dest, Keys key) {
+			// 方向キーの軸上の距離 (向かい合う辺どうしの間隔)
+			long major;
+			switch(key) {
+				case Keys.Left:	major = (long)src.Left - dest.Right;	break;
+				case Keys.Up:	major = (long)src.Top - dest.Bottom;	break;
+				case Keys.Right:major = (long)dest.Left - src.Right;	break;
+				case Keys.Down:	major = (long)dest.Top - src.Bottom;	break;
+				default:		major = 0;	break;
+			}
+			// 直交する軸の範囲 (左右なら上下、上下なら左右)
+			bool horizontal = (key == Keys.Left || key == Keys.Right);
+			long srcLo	= horizontal ? src.Top : src.Left;
+			long srcHi	= horizontal ? src.Bottom : src.Right;
+			long destLo	= horizontal ? dest.Top : dest.Left;
+			long destHi	= horizontal ? dest.Bottom : dest.Right;
+			FocusScore score = new FocusScore();
+			// Ranges that only touch do not count as overlapping.
+			score.InBeam = Math.Min(srcHi, destHi) > Math.Max(srcLo, destLo);
+			// The gap is clamped at zero, since a zero-sized range can sit inside the other one.
+			long gap = score.InBeam ? 0 : Math.Max(0L, Math.Max(destLo - srcHi, srcLo - destHi));
+			score.Distance = major + gap * GapWeight;
+			score.Offset = Math.Abs((srcLo + srcHi) - (destLo + destHi));
+			return score;
 		}
 
 		/// <summary>
@@ -211,11 +265,7 @@
 			}
 			// フォーカスされているコントロールの矩形を取得して
 			// そのコントロールのルートによる座標に変換
-			Rectangle ctrlRect = ctrl.Bounds;
-			// mainCtrl must be an ancestor of ctrl; offsets are summed until it is reached, to put
-			// every rectangle in the root's coordinates.
-			for(Control sub = ctrl.Parent; sub != mainCtrl; sub = sub.Parent)
-				ctrlRect.Offset(sub.Location);
+			Rectangle ctrlRect = getRootBounds(mainCtrl, ctrl);
 			// 4 通りの方向キー分送出しています。
 			int centerX = (ctrlRect.Left + ctrlRect.Right) / 2;
 			int centerY = (ctrlRect.Top + ctrlRect.Bottom) / 2;
@@ -226,6 +276,21 @@
 				case Keys.Down: return new Point(centerX, ctrlRect.Bottom);
 				default: return Point.Empty;
 			}
+		}
+
+		/// <summary>
+		/// コントロールの矩形をルートコントロールの座標に変換して返します
+		/// </summary>
+		/// <param name="mainCtrl">ルートコントロールです。ctrl の祖先である必要があります</param>
+		/// <param name="ctrl">矩形を求めるコントロールです</param>
+		/// <returns>ルート座標での矩形です</returns>
+		private static Rectangle getRootBounds(Control mainCtrl, Control ctrl) {
+			Rectangle ctrlRect = ctrl.Bounds;
+			// mainCtrl must be an ancestor of ctrl; offsets are summed until it is reached, to put
+			// every rectangle in the root's coordinates.
+			for(Control sub = ctrl.Parent; sub != mainCtrl; sub = sub.Parent)
+				ctrlRect.Offset(sub.Location);
+			return ctrlRect;
 		}
 
 		/// <summary>
